The tests for appointment statuses, default SIGs and macro deletion can pass when a service touches the wrong row. A saved SIG is never looked up by the uid its save returned, no second user-defined macro is there to survive a deletion, and an inactive status is never confirmed to stay stored. Nothing shows either that refusing to delete a system macro leaves no removal waiting in a context that is used again. These tests should tie each result to the exact stored row and cover those cases, with every present check kept.

The header of this test class promises that each test checks both the result and what remains in the store. Held against the assertions, that promise is only partly met. Several checks look at names or messages and never connect them to a particular stored row, so a service that acts on the wrong row could still pass.

The default SIG test shows this best. Its name says each SIG is stored under its own key, and it does assert that the first uid is not empty and that the two uids differ. The store check, however, fetches every ProviderDefaultSIG, selects the names and sorts them. Nothing there uses the uids that came back from the saves.

Take a faulty save that returns a fresh Guid to the caller but stores the row under a different one. With the present assertions, the two returned uids differ, the first is not empty, and the sorted names are "Once daily" and "Twice daily", so the test passes. Once the rows are fetched with GetObject by the returned uid, the lookup for "Once daily" finds no row and the test fails, which is the answer its name calls for.

Looking up by uid also catches swapped keys. If the save of "Twice daily" handed back the uid of the "Once daily" row and the other way round, the name list would again be unchanged. Comparing the Name of the row found under each uid settles that in one assertion per save, and it makes further pairwise comparisons of uids unnecessary.

I also want a SIG saved for a second user in that test. Both present saves are for one user, so the key is only shown to be distinct within that user. A save named "At bedtime" for another Guid extends the check across users, and the unfiltered fetch must then return three names, with "At bedtime" first in sort order. I give it a different name on purpose: whether two users may share a SIG name is a separate question, and I do not want this test to decide it by accident.

The macro test has a similar gap. It creates one user-defined macro, "My exam", and one system macro, "Normal exam", deletes the first and is refused the second. Suppose the deletion removed every user-defined macro instead of the requested one. The message would still name "My exam", its row would be gone, the system macro would still be there, and all the present assertions would hold.

A second user-defined macro, "My plan", closes that. It is created along with the others and never passed to the service, so it has to be found by its uid afterwards. Under the same faulty deletion the lookup for "My plan" gives null and Assert.NotNull fails. With a correct deletion nothing else in the test changes, because the expected messages mention only the two macros that are actually requested.

The refusal is also checked on one side only. The successful deletion is asserted to have its message in Deleted and nothing in Errors, while the refused one is asserted only on Errors. A result that reported both a refusal and a deletion for "Normal exam" would go unnoticed, so I want Deleted to be empty there as well. The list is probably created empty with the result, as Errors evidently is for the successful call, since Assert.Empty would not accept null.

Then there is the context. According to the header, the services are called with a new ObjectContext, and that hides one kind of mistake. If a refusal marked the system macro as removed and then returned without saving, the mark would vanish with the discarded context. A caller that goes on to use the same context would lose the system macro at the next save. That deserves its own test: refuse "Normal exam", then delete "My exam" through the same context, and read the store through a third one. The second call must save for its own row to disappear, so anything left over from the refusal would be saved with it.

I prefer a separate test to switching the existing one over to a shared context. The two arrangements can fail for different reasons, and converting the present test would lose the case it covers today. The order matters too: the refusal has to come first, because a refusal after the last save would leave its pending removal unsaved and the test would prove nothing.

With five macros created across two tests, the three lines that create, name and flag each one start to repeat. A small static helper next to AddStatus can take the context, the name and the flag. It returns the ListMacro itself and not just a uid, because the tests already read MacroUid from the object, and it leaves SaveChanges to the caller, just as AddStatus does.

For the status list, the status named "Old" is added as inactive and its uid is thrown away. The list check therefore shows that it is dropped but not that its row survives. A listing that cleaned up inactive statuses while reading would pass. Keeping the uid and reading the row through a new ObjectContext afterwards lets me assert that it exists, is still named "Old" and is still inactive. The check comes after GetAll has been called, so it sees the store as the listing leaves it. The order, description and colour assertions stay exactly as they are.

I considered checking the stored macros and statuses by fetching whole tables, as the SIG test does. For statuses that would say less about which row is which, and for macros it would rest on the host starting with no macros of its own, which still has to be checked. Lookups by uid avoid that assumption and also give a clearer failure, since the assertion that fails belongs to one named row.

The comments have to follow. The header speaks of three tests, of a new ObjectContext for the service call and of two SIGs for one user, and none of that holds afterwards. The class summary leaves out default SIGs altogether, so it should mention them now that their test does more. No service behaviour is meant to change; if one of the stricter assertions fails, it points to a real fault in the service and should not be relaxed.

@@ -1,8 +1,9 @@
 /*
- * Three tests that each start the host, write rows, then call a service with a new ObjectContext
- * and check both the result and what remains in the store. They cover the appointment status
- * list's filtering, ordering and colour mapping, and saving two default SIGs for one user. They
- * also cover the macro service deleting a user-defined macro while refusing a system one.
+ * Four tests that each start the host, call a service, then check both the result and, through a
+ * new ObjectContext, what remains in the store. Rows are looked up by their own uid, so a change
+ * to the wrong row fails. They cover the appointment status list's filtering, ordering and colour
+ * mapping, and saving default SIGs for two users. They also cover the macro service deleting one
+ * user-defined macro while refusing a system one, with separate contexts and with a shared one.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Services on data the tests make in the start's data store: the appointment queue's status
-    /// list and deleting charting macros.
+    /// list, saving default SIGs and deleting charting macros.
     /// </summary>
     [Collection("Start")]
     public class AppointmentStatusDefaultSigAndMacroTests
@@ -38,7 +39,7 @@
                 // first, and Booked and Checked In tie at 2 and are sorted by name.
                 Guid checkedIn = AddStatus(factory, "Checked In", 2, false, unchecked((int)0xFF00FF00));
                 Guid arrived = AddStatus(factory, "Arrived", 1, false, unchecked((int)0x80FF0000));
-                AddStatus(factory, "Old", 0, true, 0);
+                Guid old = AddStatus(factory, "Old", 0, true, 0);
                 Guid booked = AddStatus(factory, "Booked", 2, false, 0);
                 context.SaveChanges();
 
@@ -54,6 +55,13 @@
                 // map to rgba(255,0,0,0.5) and 0xFF00FF00 to map to rgba(0,255,0,1).
                 Assert.Equal("rgba(255,0,0,0.5)", result.Result[0].Color);
                 Assert.Equal("rgba(0,255,0,1)", result.Result[2].Color);
+
+                // The inactive status is only left out of the list: its row stays in the store as
+                // it was.
+                ListAppointmentStatus hidden = new ObjectContext().GetObject<ListAppointmentStatus>(old);
+                Assert.NotNull(hidden);
+                Assert.Equal("Old", hidden.Name);
+                Assert.True(hidden.Inactive);
             }
         }
 
@@ -64,7 +72,8 @@
             {
                 var service = new cyviRix.FrameworkBO.FND.FndDefaultSIGService();
                 Guid user = Guid.NewGuid();
-                // Two saves for the same user, each with its own context.
+                // One save for another user, then two for the same user, each with its own context.
+                var bedtime = service.SaveDefaultSIG(new ObjectContext(), Guid.NewGuid(), new AppService.Core.Models.FNC.Rx.DefaultSigDto { Name = "At bedtime" });
                 var daily = service.SaveDefaultSIG(new ObjectContext(), user, new AppService.Core.Models.FNC.Rx.DefaultSigDto { Name = "Once daily" });
                 var twice = service.SaveDefaultSIG(new ObjectContext(), user, new AppService.Core.Models.FNC.Rx.DefaultSigDto { Name = "Twice daily" });
 
@@ -72,9 +81,14 @@
                 // replacing the first for that user.
                 Assert.NotEqual(Guid.Empty, daily.ProviderDefaultSIGUid);
                 Assert.NotEqual(daily.ProviderDefaultSIGUid, twice.ProviderDefaultSIGUid);
+                // The uid that a save returned leads to the row with that save's name.
+                var check = new ObjectContext();
+                Assert.Equal("At bedtime", check.GetObject<ProviderDefaultSIG>(bedtime.ProviderDefaultSIGUid).Name);
+                Assert.Equal("Once daily", check.GetObject<ProviderDefaultSIG>(daily.ProviderDefaultSIGUid).Name);
+                Assert.Equal("Twice daily", check.GetObject<ProviderDefaultSIG>(twice.ProviderDefaultSIGUid).Name);
                 // The fetch has no filter, so this also checks that no other SIG rows are in the
                 // store.
-                Assert.Equal(new[] { "Once daily", "Twice daily" },
+                Assert.Equal(new[] { "At bedtime", "Once daily", "Twice daily" },
                     new ObjectContext().GetObjects<ProviderDefaultSIG>(new FetchSpecification<ProviderDefaultSIG>()).Select(s => s.Name).OrderBy(n => n).ToArray());
             }
         }
@@ -85,12 +99,9 @@
             using (ServerHost.Start(TextWriter.Null))
             {
                 var context = new ObjectContext();
-                ListMacro mine = context.CreateObject<ListMacro>();
-                mine.Name = "My exam";
-                mine.IsUserDefined = true;
-                ListMacro system = context.CreateObject<ListMacro>();
-                system.Name = "Normal exam";
-                system.IsUserDefined = false;
+                ListMacro mine = AddMacro(context, "My exam", true);
+                ListMacro other = AddMacro(context, "My plan", true);
+                ListMacro system = AddMacro(context, "Normal exam", false);
                 context.SaveChanges();
 
                 // DeleteMacro works here with all three constructor arguments null.
@@ -103,11 +114,50 @@
                 Assert.Equal(new[] { "Macro My exam Deleted" }, deleted.Result.Deleted);
                 Assert.Empty(deleted.Result.Errors);
                 Assert.Equal(new[] { "System Macro Normal exam can not be Deleted" }, refused.Result.Errors);
+                Assert.Empty(refused.Result.Deleted);
                 // A new context reads the store, so the check shows what was actually removed.
                 var check = new ObjectContext();
                 Assert.Null(check.GetObject<ListMacro>(mine.MacroUid));
                 Assert.NotNull(check.GetObject<ListMacro>(system.MacroUid));
+                // The other user-defined macro was never asked for, so it must survive.
+                Assert.NotNull(check.GetObject<ListMacro>(other.MacroUid));
             }
+        }
+
+        [Fact]
+        public void ARefusedMacroDeletionLeavesNoRemovalPendingInItsContext()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                ListMacro mine = AddMacro(context, "My exam", true);
+                ListMacro system = AddMacro(context, "Normal exam", false);
+                context.SaveChanges();
+
+                // The refusal comes first and both calls share one context, so a removal that the
+                // refusal left pending would reach the store when the second call saves.
+                var service = new FndMacroService(null, null, null);
+                var shared = new ObjectContext();
+                var refused = service.DeleteMacro(shared, system.MacroUid);
+                var deleted = service.DeleteMacro(shared, mine.MacroUid);
+
+                Assert.Equal(new[] { "System Macro Normal exam can not be Deleted" }, refused.Result.Errors);
+                Assert.Equal(new[] { "Macro My exam Deleted" }, deleted.Result.Deleted);
+                var check = new ObjectContext();
+                Assert.Null(check.GetObject<ListMacro>(mine.MacroUid));
+                Assert.NotNull(check.GetObject<ListMacro>(system.MacroUid));
+            }
+        }
+
+        /// <summary>
+        /// Returns the new macro before anything is saved; the caller saves all macros at once.
+        /// </summary>
+        static ListMacro AddMacro(ObjectContext context, string name, bool userDefined)
+        {
+            ListMacro macro = context.CreateObject<ListMacro>();
+            macro.Name = name;
+            macro.IsUserDefined = userDefined;
+            return macro;
         }
 
         /// <summary>
